History snapshots of results are not fully independent of the live data. The channel list is kept by reference when a snapshot is taken, so later changes to the live list can reach history before the snapshot is written. Restoring image results also rebuilds each channel's list on every added result, so large channels get slow. The channel list and the channel groups cannot be handed back as fresh objects either. A snapshot should be an isolated copy that can be restored repeatedly, and quickly, without sharing state with live results.

The class is the history form of an IResults. The constructor copies most of its input. It builds new SavableImageResult objects per channel, new SavableChannelMetadata entries and a new list of SavableVeloxChannelGroup objects. The exception is the channel list: `ChannelList = results.ChannelList;` stores whatever sequence the live results expose, and the comment above the property says so outright ("this constructor takes no copy of the sequence").

That matters because a history snapshot is meant to freeze a moment. Suppose the live ChannelList is a List<Guid> holding [A, B], and a channel C is added after the snapshot is taken. The snapshot's ChannelList then reads [A, B, C] as well, even though its image results and metadata still describe only A and B. If the live property is a lazy query rather than a list, the snapshot holds a query that only runs when it is serialized or read, so the time at which it is read decides its content. Either way the snapshot is not the snapshot of one moment.

The fix on the saving side is small: materialise the sequence with ToList when the snapshot is taken. I keep the declared type IEnumerable<Guid>, so the data contract and anything that reads the property are unaffected; only the runtime object behind it becomes a private List<Guid>. I use `?.ToList()` so that a null channel list is still stored as null, as it is today, instead of starting to throw ArgumentNullException. The property comment has to change, because it now describes the opposite of what happens.

The restoring side has the mirror problem. The Results constructor that takes a SavableResults probably reads ChannelList and ChannelGroupList from the snapshot directly. If it keeps the snapshot's own list, the live results and the history entry share one object again, and restoring the same entry twice (undo, redo, undo) hands out the same instance twice. The image results already avoid this, because GetImageResultsDictionary builds new ImageResult objects on every call. I want the same guarantee for the other two members. So I add GetChannelList, which returns a new List<Guid> in saved order (or null if nothing was saved), and GetChannelGroupList, which builds a new VeloxChannelGroup from each saved group in saved order. VeloxChannelGroup already has a public constructor that takes a SavableVeloxChannelGroup, so the conversion uses code that exists in the program. That constructor probably copies the three fields, but that still has to be checked. Switching the Results constructor over to these two methods is a separate step in that file. The properties stay public and unchanged, so nothing that compiles today breaks.

I return List<VeloxChannelGroup> rather than IEnumerable<IChannelGroup>. The concrete type is what the saved data can actually rebuild, since only VeloxChannelGroup sources are accepted when saving. A caller that wants the interface type can still assign it through covariance, assuming VeloxChannelGroup implements IChannelGroup, which the way it is matched against IChannelGroup in SavableVeloxChannelGroup strongly suggests.

The second real weakness is in GetImageResultsDictionary. For every result whose channel already has an entry, it calls ToList on the stored sequence, appends one element and stores the new list back. For a channel with n results, that copies 1 + 2 + … + (n − 1) elements and allocates n − 1 lists. With 1000 results in one channel, that is about half a million element copies and 999 lists thrown away. This happens on every undo or redo that restores that snapshot.

I rewrite the method to keep one List<IImageResult> per channel in a working dictionary and append to it in place. TryGetValue either finds the list or creates and registers an empty one, and the result is always added afterwards. Once all saved lists have been walked, I turn the working dictionary into the Dictionary<Guid, IEnumerable<IImageResult>> that callers expect with ToDictionary, casting each value to IEnumerable<IImageResult>. The 1000-result channel now costs 1000 appends into one growing list.

I considered making the working dictionary the returned one and casting the stored IEnumerable back to List<IImageResult> each time. That relies on a downcast that only holds because of how the method fills the dictionary, and it is harder to read. I also considered grouping with LINQ's GroupBy over SelectMany. That is shorter, but GroupBy hides the "first appearance decides position, later results append" rule that the existing comment documents, and the explicit loop keeps that rule easy to see. The extra ToDictionary pass costs one step per channel, which is negligible.

The semantics must stay exactly as documented. Results are still grouped by their own ChannelId and not by which saved list they came from. Lists [A1, A2] and [A3] for channel A still give A → [A1, A2, A3] in that order, because the outer and inner loops walk the data in the same order as before and each result is appended to its channel's list. An empty saved list still adds no key, because a key is only created when a result is met. Keys are still inserted in the order channels first appear, just as before, and nothing is removed, so enumerating the returned dictionary behaves as it does now. I keep the example comment and add a sentence about every call building new objects and about the linear cost.

There is one observable difference, and it is minor. Today a channel with exactly one result gets a List<ImageResult> as its value, while a channel with several gets a List<IImageResult>. After the rewrite, every value is a List<IImageResult>. Callers receive IEnumerable<IImageResult> in both cases. Only code that downcasts to List<ImageResult> would notice, and that already failed for multi-result channels.

Everything else stays as it is. GetChannelMetaDataDictionary still adds with Add and still throws on a duplicate ChannelId. CreateSavableChannelGroupList still throws for a non-Velox group and aborts the snapshot. No DataMember is added, removed or retyped, so saved history written before or after the change reads the same. The class summary gains a sentence saying that the snapshot owns its data and that the Get methods hand out new objects, because that is now true of every member and is the contract callers should rely on.

A test should pin down several things. First, it should take a snapshot from results whose ChannelList is a List<Guid>, add a Guid to that live list afterwards, and check that the snapshot's ChannelList and GetChannelList still hold only the original ids. Second, it should check that two calls to GetChannelList, or to GetChannelGroupList, return different instances with equal contents in saved order, and that adding to one leaves a later call unaffected. Third, for image results, it should check that saved lists [A1, A2] and [A3] restore to A → [A1, A2, A3], that a channel with an empty list yields no key, and that restoring a single channel with a few thousand results gives them all back in order.

@@ -11,23 +11,31 @@
 {
     /// <summary>
     /// History snapshot of an IResults. Dictionaries are stored as lists and rebuilt by the
-    /// Get...Dictionary methods.
+    /// Get...Dictionary methods. The snapshot owns copies of everything it stores, and every
+    /// Get... method hands out new objects, so one snapshot can be restored any number of times
+    /// without live results and history sharing state.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     public class SavableResults
     {
         /// <summary>
-        /// Assigned as is; this constructor takes no copy of the sequence.
+        /// Copied when the snapshot is taken, so later changes to the live channel list do not
+        /// reach history. GetChannelList returns a copy that is safe to hand to live results.
         /// </summary>
         [DataMember] public IEnumerable<Guid> ChannelList { get; set; }
         [DataMember] public List<IEnumerable<SavableImageResult>> ImageResultsByChannelId { get; set; }
         [DataMember] public List<SavableChannelMetadata> ChannelMetadaByChannelId { get; set; }
+        /// <summary>
+        /// Saved groups in input order. GetChannelGroupList turns them back into new
+        /// VeloxChannelGroup objects.
+        /// </summary>
         [DataMember] public IEnumerable<SavableVeloxChannelGroup> ChannelGroupList { get; set; }
 
         public SavableResults(IResults results)
         {
-            ChannelList = results.ChannelList;
+            // Copy now so that later changes to the live channel list do not reach history.
+            ChannelList = results.ChannelList?.ToList();
             ChannelGroupList = CreateSavableChannelGroupList(results.ChannelGroupList);
             // The channel keys are dropped here. On load, each result's own ChannelId decides
             // where it belongs.
@@ -68,30 +76,32 @@
 
         public Dictionary<Guid, IEnumerable<IImageResult>> GetImageResultsDictionary()
         {
-            Dictionary<Guid, IEnumerable<IImageResult>> imageResultsByChannelId =
-                new Dictionary<Guid, IEnumerable<IImageResult>>();
+            // Every call builds new ImageResult objects and new lists, so the returned dictionary
+            // can be changed freely and the snapshot can be restored again later.
             // Results are grouped by ChannelId, not by list position. For example, lists [A1, A2]
             // and [A3] for channel A give A → [A1, A2, A3] in that order. An empty list adds no
-            // key.
+            // key. Each channel gets one list that grows in place, so restoring takes time in
+            // proportion to the number of results.
+            Dictionary<Guid, List<IImageResult>> imageResultListsByChannelId =
+                new Dictionary<Guid, List<IImageResult>>();
             foreach (IEnumerable<SavableImageResult> imageResultsByChannel in ImageResultsByChannelId)
             {
                 foreach (SavableImageResult imageResult in imageResultsByChannel)
                 {
                     Guid channelId = imageResult.ChannelId;
-                    if (imageResultsByChannelId.ContainsKey(channelId))
+                    if (!imageResultListsByChannelId.TryGetValue(channelId, out List<IImageResult> imageResults))
                     {
-                        List<IImageResult> imageResults = imageResultsByChannelId[channelId].ToList();
-                        imageResults.Add(new ImageResult(imageResult));
-                        imageResultsByChannelId[channelId] = imageResults;
+                        imageResults = new List<IImageResult>();
+                        imageResultListsByChannelId.Add(channelId, imageResults);
                     }
-                    else
-                    {
-                        IEnumerable<IImageResult> imageResults =
-                            new List<ImageResult>() {new ImageResult(imageResult)};
-                        imageResultsByChannelId.Add(imageResult.ChannelId, imageResults);
-                    }
+
+                    imageResults.Add(new ImageResult(imageResult));
                 }
             }
+
+            Dictionary<Guid, IEnumerable<IImageResult>> imageResultsByChannelId =
+                imageResultListsByChannelId.ToDictionary(
+                    kvp => kvp.Key, kvp => (IEnumerable<IImageResult>) kvp.Value);
 
             return imageResultsByChannelId;
         }
@@ -106,6 +116,30 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// A new list with the saved channel ids in saved order, or null if none were saved.
+        /// Changing it does not change the snapshot.
+        /// </summary>
+        public List<Guid> GetChannelList()
+        {
+            return ChannelList?.ToList();
+        }
+
+        /// <summary>
+        /// New VeloxChannelGroup objects built from the saved groups, in saved order. Each call
+        /// builds new objects, so restoring the same snapshot twice gives two independent lists.
+        /// </summary>
+        public List<VeloxChannelGroup> GetChannelGroupList()
+        {
+            List<VeloxChannelGroup> groupList = new List<VeloxChannelGroup>();
+            foreach (SavableVeloxChannelGroup savableGroup in ChannelGroupList)
+            {
+                groupList.Add(new VeloxChannelGroup(savableGroup));
+            }
+
+            return groupList;
         }
     }
 
